In the label tables, sorting by the Changeset column orders the numbers as text, so a label on changeset 10 comes before one on changeset 9. Changeset names and creation dates already sort by their real values. The gap is easy to miss because what makes up a column (header, width, text, sort order, part in filtering) is spread over several separate checks that must be kept in step by hand. Describe each column in one place, and make Changeset sort numerically. Headers, column order, widths, displayed text, search and filter results must stay as they are.

The visible fault is in GetSortValue. It has two special cases: the creation date column returns UtcTimeStamp, and a name column on a ChangesetInfo returns ChangesetId. Everything else falls through to GetColumnText. For a label, the Changeset column therefore gets the string that GetColumnText builds from MarkerInfo.Changeset in invariant culture, and the comparer orders strings.

Take four labels on changesets 9, 10, 42 and 100. Under the present lines their keys are "9", "10", "42" and "100", and an ascending text sort gives 10, 100, 42, 9. Once the key is the Changeset value itself, the same sort gives 9, 10, 42, 100. The cell still shows "42" for changeset 42, because only the key differs and not the text.

I could add a third special case to GetSortValue and stop there. That fixes the symptom, but it leaves the reason the case was missed. GetColumnText knows that the Changeset column holds a number and turns it into text, while the decision about its order sits in another method that never mentions the column. Nothing ties the two together.

The same scattering shows elsewhere. BuildColumns compares each header with the comment header twice to pick width and render mode. GetColumnNames decides which headers a view has, GetAllColumnNames builds a second list for the filter by starting from LabelView and adding two more, and IsNameColumn groups four headers. A new column means visiting most of these, and forgetting one fails quietly: GetColumnText simply ends in an empty string.

So I want one small private type, QueryColumn, that holds a header name, a function for the text, an optional function for the sort key and the autoexpand flag. Each column is then one static instance, and CHANGESET_COLUMN has its text and its numeric key next to each other. The alternative of a switch over a new enum would still need one switch per question, which is the shape I am trying to leave.

The public shape has to stay keyed by header text. Views pass header strings to the search builder and get back comparers keyed by header, and the merge request list calls GetColumnText directly with a column name. I therefore keep every internal signature and add FindColumn, which goes from a header to its QueryColumn. GetColumnText becomes that lookup plus a call, and an unknown header still gives an empty string.

The order of the lookup matters a little. The present checks test the name headers first, then comment, creation date, owner, branch, changeset and repository, and the first match wins. Two localization names may well translate to the same word, most likely NameColumn and ColumnTitleName, so COLUMNS lists the definitions in that same order and FindColumn takes the first one.

Headers must not be frozen when the class loads. The static instances store only the PlasticLocalization.Name value, and the Header property calls Localized each time it is read. That keeps today's behaviour, where every comparison fetches the string in the current language, and it means that static initialization asks nothing of the localization code.

Static initialization has one trap of its own: field initializers run in textual order. COLUMNS refers to the individual columns and FILTER_COLUMNS refers to COLUMNS, so they have to be declared in that sequence. I leave a comment there, because sorting those fields alphabetically would put nulls in the arrays.

The filter needs care. GetAllColumnNames covers the headers that the views use but not ColumnTitleName, which only IsNameColumn knows. If I let the filter run over all of COLUMNS, a "column:text" filter would also be offered the title header, and its result could change where that header differs from the others. FILTER_COLUMNS therefore leaves out TITLE_NAME_COLUMN. The remaining nine are the same nine headers as now. They are tested in a different order, which should not matter to Any and All as long as the Filter methods only answer a question.

Rows without a repository object keep their behaviour. QueryColumn.GetText returns an empty string when GetRepObject gives null, before any column function runs, so those functions may assume an object. GetSortValue uses the sort key only when there is an object and the column's function returns something; otherwise it falls back to the text. That is how a branch in a name column keeps sorting by its name while a changeset sorts by id.

The comparers are built with PlasticTableColumn.Type.String even though some keys are not strings. Changeset ids already pass through that comparer from the name column, so a changeset number from a label should be handled in the same way, though this is worth confirming with a real sort. A mix of numbers and text within one column could be awkward, but the Changeset column appears only in LabelsView and LabelView, whose rows are probably all labels. The name column already carries the same theoretical mix.

BuildColumns becomes a projection over the view's columns. For LabelsView the headers still come out as Label, Changeset, Comment, Creation date, Owner, Branch, Repository, with Comment at width 0 and Autoexpanded and the others at 150 and Normal. In BuildColumnComparers the loop variable of a foreach is fresh on each pass, so the lambda can capture the column itself and the extra local copy has no purpose.

The main test should build the comparers for LabelsView, sort labels on changesets 9, 10, 42 and 100 by the Changeset header and expect numeric order. Beside it I would pin changeset names 9 and 10 in that order, the header sequence of LabelsView and AttributesView, and GetColumnText returning "42" for a label on changeset 42 and an empty string for an unknown header. A plain filter and a "column:text" filter over a few labels would guard the filter columns.

@@ -2,9 +2,10 @@
  * Builds what a table of query results needs from a view type and a source of the repository spec:
  * column headers and widths, a cell renderer, per-column comparers, a search-value function and a
  * text filter. Each of them reaches the object through GetRepObject and the repository through
- * GetRepSpec, and reads values through GetColumnText. Text that is shown, searched, filtered and
- * sorted is therefore the same, apart from the sort keys for dates and changeset ids. Columns are
- * identified by their localized header text throughout. UpdateFontWeightsForRealizedElements
+ * GetRepSpec, and reads values through the QueryColumn that describes the column. Text that is
+ * shown, searched, filtered and sorted is therefore the same, apart from the sort keys for dates
+ * and changeset ids. Callers name a column by its localized header text, which FindColumn turns
+ * into its QueryColumn. UpdateFontWeightsForRealizedElements
  * separately bolds the working changeset's row in the visible part of a grid.
  */
 using System;
@@ -69,23 +70,16 @@
 
         internal static PlasticTableColumn[] BuildColumns(ViewType viewType)
         {
-            List<string> names = GetColumnNames(viewType);
-
-            PlasticTableColumn[] result = new PlasticTableColumn[names.Count];
-
-            for (int i = 0; i < names.Count; i++)
-            {
-                // The comment column is marked Autoexpanded with width 0; every other column is
-                // Normal at COLUMN_WIDTH.
-                result[i] = new PlasticTableColumn(
-                    names[i],
-                    names[i] == Localized(PlasticLocalization.Name.CommentColumn) ? 0 : COLUMN_WIDTH,
-                    names[i] == Localized(PlasticLocalization.Name.CommentColumn) ?
-                        new[] { PlasticTableColumn.Render.Autoexpanded } :
-                        new[] { PlasticTableColumn.Render.Normal });
-            }
-
-            return result;
+            // An autoexpanded column has width 0; every other column is Normal at COLUMN_WIDTH.
+            return GetColumns(viewType).Select(column => new PlasticTableColumn(
+                column.Header,
+                column.IsAutoexpanded ? 0 : COLUMN_WIDTH,
+                new[]
+                {
+                    column.IsAutoexpanded ?
+                        PlasticTableColumn.Render.Autoexpanded :
+                        PlasticTableColumn.Render.Normal
+                })).ToArray();
         }
 
         internal static Func<string, object, PlasticTableCell> BuildCellRenderFunction(
@@ -132,16 +126,13 @@
         {
             Dictionary<string, IComparer<object>> result = new Dictionary<string, IComparer<object>>();
 
-            foreach (string columnName in GetColumnNames(viewType))
-            {
-                // Each comparer lambda captures its own column name.
-                string column = columnName;
-
+            foreach (QueryColumn column in GetColumns(viewType))
+            {
                 // Every comparer is of String type but keyed by GetSortValue, which for dates and
-                // changeset names returns a timestamp or a number rather than text.
-                result[column] = BuildPlasticTableComparer<object>.Build(
+                // changeset ids returns a timestamp or a number rather than text.
+                result[column.Header] = BuildPlasticTableComparer<object>.Build(
                     PlasticTableColumn.Type.String,
-                    row => GetSortValue(column, row, GetRepSpec(row, getRepositorySpec)));
+                    row => column.GetSortValue(row, GetRepSpec(row, getRepositorySpec)));
             }
 
             return result;
@@ -206,59 +197,16 @@
 
         internal static string GetColumnText(string columnName, object row, RepositorySpec repSpec)
         {
-            // Rows that are neither repository objects nor extended rows give empty text in every
-            // column.
-            RepObjectInfo repObject = GetRepObject(row);
-
-            if (repObject == null)
-                return string.Empty;
-
-            // Checks run in order; the name, label, attribute and title-name headers all give the
-            // object's name.
-            if (IsNameColumn(columnName))
-                return RepObjectPropertiesView.GetName(repObject);
-
-            if (columnName == Localized(PlasticLocalization.Name.CommentColumn))
-                return GetFirstLine(RepObjectPropertiesView.GetComment(repObject));
-
-            if (columnName == Localized(PlasticLocalization.Name.CreationDateColumn))
-                return RepObjectPropertiesView.GetCreationDateString(repObject);
-
-            // Owner and repository need a spec; without one, meaning no single repository and no
-            // extended row, they are empty.
-            if (columnName == Localized(PlasticLocalization.Name.OwnerColumn))
-                return repSpec == null ? string.Empty :
-                    RepObjectPropertiesView.GetOwner(repSpec.Server, repObject);
-
-            if (columnName == Localized(PlasticLocalization.Name.BranchColumn))
-                return GetBranchName(repObject);
-
-            // Only labels fill this column: a label on changeset 42 gives "42" in invariant
-            // culture, and other objects give empty text.
-            if (columnName == Localized(PlasticLocalization.Name.ChangesetColumn))
-                return repObject is MarkerInfo ?
-                    ((MarkerInfo)repObject).Changeset.ToString(CultureInfo.InvariantCulture) :
-                    string.Empty;
-
-            if (columnName == Localized(PlasticLocalization.Name.RepositoryColumn))
-                return repSpec == null ? string.Empty : repSpec.ToDisplayString();
-
-            return string.Empty;
-        }
-
-        static object GetSortValue(string columnName, object row, RepositorySpec repSpec)
-        {
-            RepObjectInfo repObject = GetRepObject(row);
-
-            // Dates sort by UTC timestamp rather than the displayed string, and changeset names by
-            // numeric id, so changeset 10 sorts after 9, where text order would put "10" first.
-            if (repObject != null && columnName == Localized(PlasticLocalization.Name.CreationDateColumn))
-                return repObject.UtcTimeStamp;
-
-            if (repObject is ChangesetInfo && IsNameColumn(columnName))
-                return ((ChangesetInfo)repObject).ChangesetId;
-
-            return GetColumnText(columnName, row, repSpec);
+            // A header that belongs to no column gives empty text.
+            QueryColumn column = FindColumn(columnName);
+
+            return column == null ? string.Empty : column.GetText(row, repSpec);
+        }
+
+        static QueryColumn FindColumn(string columnName)
+        {
+            // The first match wins when two headers have the same text in the UI language.
+            return COLUMNS.FirstOrDefault(column => column.Header == columnName);
         }
 
         static bool IsMatch(Filter filter, object row, RepositorySpec repSpec)
@@ -266,20 +214,19 @@
             if (filter.IsEmpty)
                 return true;
 
-            // Tests every header any view uses, not only the current view's columns.
-            List<string> columns = GetAllColumnNames();
-
+            // Tests the columns of every view, not only those of the current one.
             if (filter.IsNonParameterizedFilter)
-                return columns.Any(c => filter.MatchFull(GetColumnText(c, row, repSpec)));
+                return FILTER_COLUMNS.Any(c => filter.MatchFull(c.GetText(row, repSpec)));
 
             // Every column must pass MatchParameter given its own header, so the Filter decides
             // per column whether a "column:text" part applies.
-            return columns.All(c => filter.MatchParameter(GetColumnText(c, row, repSpec), c));
-        }
-
-        static List<string> GetColumnNames(ViewType viewType)
-        {
-            List<string> result = new List<string>();
+            return FILTER_COLUMNS.All(
+                c => filter.MatchParameter(c.GetText(row, repSpec), c.Header));
+        }
+
+        static List<QueryColumn> GetColumns(ViewType viewType)
+        {
+            List<QueryColumn> result = new List<QueryColumn>();
 
             // Example: LabelsView gives Label, Changeset, Comment, Creation date, Owner, Branch,
             // Repository; AttributesView gives Attribute, Comment, Creation date, Owner,
@@ -287,49 +234,42 @@
             switch (viewType)
             {
                 case ViewType.LabelsView:
-                    result.Add(Localized(PlasticLocalization.Name.ColumnLabel));
-                    result.Add(Localized(PlasticLocalization.Name.ChangesetColumn));
+                    result.Add(LABEL_COLUMN);
+                    result.Add(CHANGESET_COLUMN);
                     break;
                 case ViewType.LabelView:
-                    result.Add(Localized(PlasticLocalization.Name.NameColumn));
-                    result.Add(Localized(PlasticLocalization.Name.ChangesetColumn));
+                    result.Add(NAME_COLUMN);
+                    result.Add(CHANGESET_COLUMN);
                     break;
                 case ViewType.AttributesView:
-                    result.Add(Localized(PlasticLocalization.Name.AttributeLabel));
+                    result.Add(ATTRIBUTE_COLUMN);
                     break;
                 default:
-                    result.Add(Localized(PlasticLocalization.Name.NameColumn));
+                    result.Add(NAME_COLUMN);
                     break;
             }
 
-            result.Add(Localized(PlasticLocalization.Name.CommentColumn));
-            result.Add(Localized(PlasticLocalization.Name.CreationDateColumn));
-            result.Add(Localized(PlasticLocalization.Name.OwnerColumn));
+            result.Add(COMMENT_COLUMN);
+            result.Add(CREATION_DATE_COLUMN);
+            result.Add(OWNER_COLUMN);
 
             if (viewType == ViewType.ChangesetView || viewType == ViewType.ChangesetsView ||
                 viewType == ViewType.LabelView || viewType == ViewType.LabelsView)
-                result.Add(Localized(PlasticLocalization.Name.BranchColumn));
-
-            result.Add(Localized(PlasticLocalization.Name.RepositoryColumn));
+                result.Add(BRANCH_COLUMN);
+
+            result.Add(REPOSITORY_COLUMN);
             return result;
         }
 
-        static List<string> GetAllColumnNames()
-        {
-            // LabelView's list already has Name, Changeset and Branch, so adding Label and
-            // Attribute covers the headers of every view.
-            List<string> result = GetColumnNames(ViewType.LabelView);
-            result.Add(Localized(PlasticLocalization.Name.ColumnLabel));
-            result.Add(Localized(PlasticLocalization.Name.AttributeLabel));
-            return result;
-        }
-
-        static bool IsNameColumn(string columnName)
-        {
-            return columnName == Localized(PlasticLocalization.Name.NameColumn)
-                || columnName == Localized(PlasticLocalization.Name.ColumnLabel)
-                || columnName == Localized(PlasticLocalization.Name.AttributeLabel)
-                || columnName == Localized(PlasticLocalization.Name.ColumnTitleName);
+        static QueryColumn BuildNameColumn(PlasticLocalization.Name name)
+        {
+            // Changeset names sort by numeric id, so changeset 10 sorts after 9, where text order
+            // would put "10" first. Other objects sort by their name.
+            return new QueryColumn(
+                name,
+                (repObject, repSpec) => RepObjectPropertiesView.GetName(repObject),
+                repObject => repObject is ChangesetInfo ?
+                    (object)((ChangesetInfo)repObject).ChangesetId : null);
         }
 
         static string GetBranchName(RepObjectInfo repObject)
@@ -352,6 +292,56 @@
             return newLine < 0 ? text : text.Substring(0, newLine);
         }
 
+        /// <summary>
+        /// Everything the tables know about one column: its header, its text, its sort key and
+        /// whether it takes the free width.
+        /// </summary>
+        sealed class QueryColumn
+        {
+            internal readonly bool IsAutoexpanded;
+
+            internal string Header
+            {
+                get { return Localized(mName); }
+            }
+
+            internal QueryColumn(
+                PlasticLocalization.Name name,
+                Func<RepObjectInfo, RepositorySpec, string> getText,
+                Func<RepObjectInfo, object> getSortKey = null,
+                bool isAutoexpanded = false)
+            {
+                mName = name;
+                mGetText = getText;
+                mGetSortKey = getSortKey;
+                IsAutoexpanded = isAutoexpanded;
+            }
+
+            internal string GetText(object row, RepositorySpec repSpec)
+            {
+                // Rows that are neither repository objects nor extended rows give empty text in
+                // every column.
+                RepObjectInfo repObject = GetRepObject(row);
+
+                return repObject == null ? string.Empty : mGetText(repObject, repSpec);
+            }
+
+            internal object GetSortValue(object row, RepositorySpec repSpec)
+            {
+                RepObjectInfo repObject = GetRepObject(row);
+
+                object sortKey = repObject == null || mGetSortKey == null ?
+                    null : mGetSortKey(repObject);
+
+                // Without a key of its own for this object, the column sorts by its text.
+                return sortKey ?? GetText(row, repSpec);
+            }
+
+            readonly PlasticLocalization.Name mName;
+            readonly Func<RepObjectInfo, RepositorySpec, string> mGetText;
+            readonly Func<RepObjectInfo, object> mGetSortKey;
+        }
+
         internal static RepObjectInfo GetRepObject(object row)
         {
             ViewQueryResult.ExtendedRepObjectInfo extended = row as ViewQueryResult.ExtendedRepObjectInfo;
@@ -381,5 +371,63 @@
         }
 
         const double COLUMN_WIDTH = 150;
+
+        // Static fields are initialized in the order written here, so the single columns must stay
+        // above the arrays that hold them.
+        static readonly QueryColumn NAME_COLUMN =
+            BuildNameColumn(PlasticLocalization.Name.NameColumn);
+        static readonly QueryColumn LABEL_COLUMN =
+            BuildNameColumn(PlasticLocalization.Name.ColumnLabel);
+        static readonly QueryColumn ATTRIBUTE_COLUMN =
+            BuildNameColumn(PlasticLocalization.Name.AttributeLabel);
+        static readonly QueryColumn TITLE_NAME_COLUMN =
+            BuildNameColumn(PlasticLocalization.Name.ColumnTitleName);
+
+        static readonly QueryColumn COMMENT_COLUMN = new QueryColumn(
+            PlasticLocalization.Name.CommentColumn,
+            (repObject, repSpec) => GetFirstLine(RepObjectPropertiesView.GetComment(repObject)),
+            isAutoexpanded: true);
+
+        // Dates sort by UTC timestamp rather than the displayed string.
+        static readonly QueryColumn CREATION_DATE_COLUMN = new QueryColumn(
+            PlasticLocalization.Name.CreationDateColumn,
+            (repObject, repSpec) => RepObjectPropertiesView.GetCreationDateString(repObject),
+            repObject => repObject.UtcTimeStamp);
+
+        // Owner and repository need a spec; without one, meaning no single repository and no
+        // extended row, they are empty.
+        static readonly QueryColumn OWNER_COLUMN = new QueryColumn(
+            PlasticLocalization.Name.OwnerColumn,
+            (repObject, repSpec) => repSpec == null ? string.Empty :
+                RepObjectPropertiesView.GetOwner(repSpec.Server, repObject));
+
+        static readonly QueryColumn REPOSITORY_COLUMN = new QueryColumn(
+            PlasticLocalization.Name.RepositoryColumn,
+            (repObject, repSpec) => repSpec == null ? string.Empty : repSpec.ToDisplayString());
+
+        static readonly QueryColumn BRANCH_COLUMN = new QueryColumn(
+            PlasticLocalization.Name.BranchColumn,
+            (repObject, repSpec) => GetBranchName(repObject));
+
+        // Only labels fill this column: a label on changeset 42 shows "42" in invariant culture and
+        // sorts by the number; other objects give empty text.
+        static readonly QueryColumn CHANGESET_COLUMN = new QueryColumn(
+            PlasticLocalization.Name.ChangesetColumn,
+            (repObject, repSpec) => repObject is MarkerInfo ?
+                ((MarkerInfo)repObject).Changeset.ToString(CultureInfo.InvariantCulture) :
+                string.Empty,
+            repObject => repObject is MarkerInfo ?
+                (object)((MarkerInfo)repObject).Changeset : null);
+
+        // In the order in which FindColumn tries the headers.
+        static readonly QueryColumn[] COLUMNS =
+        {
+            NAME_COLUMN, LABEL_COLUMN, ATTRIBUTE_COLUMN, TITLE_NAME_COLUMN, COMMENT_COLUMN,
+            CREATION_DATE_COLUMN, OWNER_COLUMN, BRANCH_COLUMN, CHANGESET_COLUMN, REPOSITORY_COLUMN
+        };
+
+        // No view of GetColumns has the title-name header, so "column:text" filters ignore it.
+        static readonly QueryColumn[] FILTER_COLUMNS =
+            COLUMNS.Where(column => column != TITLE_NAME_COLUMN).ToArray();
     }
 }
